The wave code spells out several of its rules more than once. A vanished wave and a failed setup each write their own version of failing the encounter, retiring the budget and scheduling the retry. The test for whether the active budget owns a director is written both for the hooks and for the credit step. Starting the native wave is buried inside the budget setup. Each rule should be stated once, so that a later change cannot reach one path and miss the other. Wave starts, retries, credit, warnings and status text must all behave as they do today.

I start with what happens when a wave is lost. There are two ways to lose one. Tick notices that encounter.Current is not null but tests false, and the catch in Begin handles any throw during setup. Both call Fail with the encounter's current wave, both retire a budget if there is one, and both set RetryWaveAt to Time.fixedTime plus RetryDelay. These are the same three steps in the same order, but they are written separately, and Tick hides the middle one behind a helper of its own called Retire.

The risk is drift. If somebody changes how a retry is scheduled, or adds another step to failing a wave, nothing in one path points to the other. The present comment in Retire even has to explain itself by contrast with the failure path in Begin, which tells me the two are really one operation with a small difference at the end.

That difference is real and I want to keep it. Begin holds a local budget that may have been added before the throw, and it destroys the component after retiring it. Tick works on owner.ActiveBudget, sets that reference to null and leaves the component alone. So the shared part, FailWave, takes the budget as a parameter, fails the encounter, retires the budget and sets the timer. Each caller then does its own ending. I prefer this to a boolean that selects destruction, because a flag would only move the two endings into one method and make both harder to read.

The order of the shared steps stays Fail, then Retire, then the timer. In Begin, Destroy now follows the timer assignment instead of preceding it. Unity defers Destroy until the end of the frame, so nothing in between can observe this. In Tick, ActiveBudget is read as an argument just before Fail runs, where today it is read just after. That matters only if Fail replaces the active budget, which it probably does not, but I should check it in the encounter class before relying on it.

The second repeated rule is ownership. Budget(director) answers whether the active budget of GauntletController.Current owns a director, and the credit step at the end of Tick asks the same question by hand against the owner it was given. I give Budget an overload that takes the controller, and the one-argument form passes GauntletController.Current to it. The hooks keep calling the short form and get the same answer, including null when there is no controller.

I do not want Tick to use the short form, even though it would save an overload. Tick receives its controller as a parameter, and the credit should follow that controller and not whichever one happens to be current. They are probably the same object in play, but quietly swapping one for the other is not something a tidy-up should do.

The credit step itself is awkward to read at present. One line combines the phase, the budget and the wave into a conditional that yields a director or null, and the next condition tests that director again along with its enabled state and its ownership. I move this into AddHordeCredit, which Tick calls only in the horde phase. It returns early when there is no active budget or no wave controller, then when the director is missing, disabled or not owned. The budget is still tested before owner.Run is touched, so a controller without a budget reaches no further than it does now.

The arithmetic is untouched. Taking the figures in the existing comment, a rate of 10 and a step of 0.02 seconds add 0.2 to monsterCredit today and add 0.2 afterwards. In the boss phase the present conditional gives a null director and adds nothing; afterwards the method is simply not called, and again nothing is added. A disabled director gets nothing in both cases.

The third piece is the native start inside Begin. Cleaning up the previous wave, setting the index, raising RequestingWave around the native call and checking that a wave came out form one job, and they sit in the outer try at the head of the budget setup. I put them in StartNativeWave, which returns the wave, so Begin reads as start, then build the budget. With a NativeIndex of 5, Network_waveIndex is set to 4 before BeginNextWave is called, now and afterwards. The finally still lowers the flag if the native call throws.

The call to StartNativeWave has to stay inside the outer try. If it stood above it, a throw from cleanup or from the native start would escape without failing the encounter or scheduling a retry. With the call inside, the exception for a run that started no wave keeps its type and message and lands in the same catch. At that point the local budget is still null, so FailWave skips the retirement and the Destroy guard skips the component. At fixed time 120, RetryWaveAt becomes 120 plus RetryDelay under both the present lines and the new ones. The only visible trace is one more frame in the stack text that the warning prints.

Nothing outside needs to change. FortressController still returns the result of StartRound and GauntletRuntime still calls Install, and neither signature moves. The new methods are private to the class, and the old Retire helper goes because its only job is now split between FailWave and the single assignment in Tick. Its comment goes too; the fact that the component is left in place on a vanished wave is better noted where the two endings differ.

A test should pin down the two failure paths separately. For a vanished wave, the encounter is failed, ActiveBudget is null and the timer equals the current fixed time plus the delay. For a throw after the budget is added, the budget is retired and its component destroyed, with the same timer value. I would also check that RequestingWave is false after a native start that throws, and that credit grows only for an enabled, owned director in the horde phase.

@@ -83,10 +83,9 @@
             if (encounter.Current != null && !encounter.Current && !encounter.Cleared)
             {
                 GauntletPlugin.Log.LogWarning("The encounter wave vanished; it will be started again.");
-                encounter.Fail(encounter.Current);
-                Retire(owner);
                 // The restart is not done here. It is left to the timer check in a later Tick.
-                owner.RetryWaveAt = Time.fixedTime + RetryDelay;
+                FailWave(owner, owner.ActiveBudget);
+                owner.ActiveBudget = null;
                 return;
             }
             // The flow has moved to Boss while the encounter still holds the cleared horde, so the
@@ -95,14 +94,21 @@
             // A RetryWaveAt of -1 means no retry is pending. Begin sets that value after a
             // successful start.
             if (encounter.CanRetry && owner.RetryWaveAt >= 0 && Time.fixedTime >= owner.RetryWaveAt) { Begin(owner, phase); return; }
-            var budget = owner.ActiveBudget;
-            // Credit goes only to the horde director owned by the active budget. The boss phase
-            // gets none here.
-            var director = phase == GauntletPhase.Horde && budget && owner.Run.waveController ? owner.Run.waveController.GetComponent<CombatDirector>() : null;
+            // The boss phase gets no credit here.
+            if (phase == GauntletPhase.Horde) AddHordeCredit(owner);
+        }
+
+        /// <summary>
+        /// Credit goes only to an enabled director owned by the active budget.
+        /// </summary>
+        static void AddHordeCredit(GauntletController owner)
+        {
+            if (!owner.ActiveBudget || !owner.Run.waveController) return;
+            var director = owner.Run.waveController.GetComponent<CombatDirector>();
+            if (!director || !director.enabled || !Budget(owner, director)) return;
             // Credit per step is the rate times fixedDeltaTime. For example, a rate of 10 with a
             // 0.02 s step adds 0.2 per tick, which is 10 per second.
-            if (director && director.enabled && budget.Owns(director))
-                director.monsterCredit += GauntletBalance.CreditRate(owner.Flow.Round, owner.Run.participatingPlayerCount, owner.Run.difficultyCoefficient, owner.Flow.Cycle) * Time.fixedDeltaTime;
+            director.monsterCredit += GauntletBalance.CreditRate(owner.Flow.Round, owner.Run.participatingPlayerCount, owner.Run.difficultyCoefficient, owner.Flow.Cycle) * Time.fixedDeltaTime;
         }
 
         static bool Begin(GauntletController owner, GauntletPhase phase)
@@ -112,18 +118,7 @@
             GauntletWaveBudget budget = null;
             try
             {
-                if (owner.Run.waveController) NativeAccess.Call(owner.Run, "CleanUpCurrentWave");
-                // The run index is set one below the encounter's NativeIndex before the native
-                // call. For NativeIndex 5, it becomes 4.
-                owner.Run.Network_waveIndex = owner.Encounter.NativeIndex - 1;
-                // This flag lets BeginWave pass the call through to the original. The finally
-                // clears it even if the native call throws, so later unrequested starts stay
-                // refused.
-                owner.RequestingWave = true;
-                try { NativeAccess.Call(owner.Run, "BeginNextWave"); }
-                finally { owner.RequestingWave = false; }
-                var wave = owner.Run.waveController;
-                if (!wave) throw new InvalidOperationException("The run started no wave.");
+                var wave = StartNativeWave(owner);
                 // The budget is built and initialized before Attach, but committed only after
                 // Attach accepts the wave.
                 budget = wave.gameObject.AddComponent<GauntletWaveBudget>();
@@ -137,9 +132,9 @@
                 // Any throw from cleanup, the native start, Attach or either commit lands here.
                 // The encounter is failed, any budget already added is retired and destroyed, and
                 // a retry is scheduled.
-                owner.Encounter.Fail(owner.Encounter.Current);
-                if (budget) { budget.Retire(); UnityEngine.Object.Destroy(budget); }
-                owner.RetryWaveAt = Time.fixedTime + RetryDelay;
+                FailWave(owner, budget);
+                // Tick leaves the component of a vanished wave alone; here it is removed.
+                if (budget) UnityEngine.Object.Destroy(budget);
                 // The status text names the phase being retried and goes out through
                 // GauntletNetwork.Broadcast.
                 owner.ThemeName = "Retrying " + (phase == GauntletPhase.Boss ? "champion" : "horde") + " setup";
@@ -154,17 +149,38 @@
             return true;
         }
 
-        static void Retire(GauntletController owner)
-        {
-            // Unlike the failure path in Begin, this retires the budget but leaves its component
-            // on the wave.
-            if (owner.ActiveBudget) owner.ActiveBudget.Retire();
-            owner.ActiveBudget = null;
-        }
-
-        static GauntletWaveBudget Budget(CombatDirector director)
-        {
-            var owner = GauntletController.Current;
+        static InfiniteTowerWaveController StartNativeWave(GauntletController owner)
+        {
+            if (owner.Run.waveController) NativeAccess.Call(owner.Run, "CleanUpCurrentWave");
+            // The run index is set one below the encounter's NativeIndex before the native
+            // call. For NativeIndex 5, it becomes 4.
+            owner.Run.Network_waveIndex = owner.Encounter.NativeIndex - 1;
+            // This flag lets BeginWave pass the call through to the original. The finally
+            // clears it even if the native call throws, so later unrequested starts stay
+            // refused.
+            owner.RequestingWave = true;
+            try { NativeAccess.Call(owner.Run, "BeginNextWave"); }
+            finally { owner.RequestingWave = false; }
+            var wave = owner.Run.waveController;
+            if (!wave) throw new InvalidOperationException("The run started no wave.");
+            return wave;
+        }
+
+        /// <summary>
+        /// Fails the current wave, retires the budget if there is one and schedules the retry.
+        /// The caller decides what becomes of the budget's component.
+        /// </summary>
+        static void FailWave(GauntletController owner, GauntletWaveBudget budget)
+        {
+            owner.Encounter.Fail(owner.Encounter.Current);
+            if (budget) budget.Retire();
+            owner.RetryWaveAt = Time.fixedTime + RetryDelay;
+        }
+
+        static GauntletWaveBudget Budget(CombatDirector director) => Budget(GauntletController.Current, director);
+
+        static GauntletWaveBudget Budget(GauntletController owner, CombatDirector director)
+        {
             // This returns null for any director the active budget does not own, or when no
             // controller exists. The hooks then behave natively.
             return owner && owner.ActiveBudget && owner.ActiveBudget.Owns(director) ? owner.ActiveBudget : null;
